AI intent arrows are drawn wrongly when the two ends of a leg are close together. With the default offsets, a leg shorter than 16 units has its head and tail in swapped order, and one shorter than 15 also gets an inside-out body. Two points in the same spot still produce an arrow with a 15-unit body that points nowhere. Short legs should keep their parts in order and inside the leg, and a leg with no extent should not be drawn. Legs of 16 units or more must look exactly as they do today.

The arrow legs are laid out in ShowNodePath from four fixed world-unit offsets. The body length is the distance between the points minus _lengthAdjust, the head is pulled back from the end by _headAdjust, the tail is pushed forward from the start by _tailAdjust, and the body centre is half the length plus _bodyAdjust. With the defaults of 15, 8, 8 and 5 this works as long as the leg has room for all of them. Nothing checks that it does, and the comment above the calculation even admits that legs shorter than _lengthAdjust give a negative length.

Two thresholds matter. Below _lengthAdjust the length turns negative and goes straight into the body's local Y scale, so the sprite is mirrored and grows again as the points get closer. Below _headAdjust plus _tailAdjust, 16 by default, the head lies nearer the start than the tail does, so the parts contradict the direction the leg is meant to show.

Take a leg of distance 10 along Z from the start. Today the length is -5, the head sits at 2, the tail at 8, and the body centre at 2.5 with a Y scale of -5. The head is at the wrong end. At distance 0 it is worse: the normalized direction is zero, so head, tail and body all land on the start point, yet the body still has a scale of -15. That is a full 15-unit bar with no meaningful direction, since LookAt has nothing to look along.

CardView passes the model's position and a target position straight to Show, so the spacing depends on where things stand on the battlefield. Cards standing close together are probably ordinary in a fight. I would still check how close they really get, but the arithmetic is wrong for any such pair regardless, and the layout code is the right place to cope with it.

The smallest repair would be to clamp the length at zero. That removes the mirrored body but leaves the head and tail crossed, and the body centre would stay at a fixed 5 units even on a leg of 3, which is past its end. Clamping each offset separately would need its own rule for each part. Switching the body off for short legs brings state that has to be restored, and the parts are looked up among the node's children, so an inactive body could easily be missed on the next use.

I prefer one factor applied to all four offsets. The distance at which everything fits is the larger of _lengthAdjust and _headAdjust plus _tailAdjust. At or above it the factor is 1; below it the factor is the distance divided by that value. A short leg then becomes a scaled-down version of the shortest leg that fits, and there is no jump as a target moves across the threshold. The rule reads the public fields instead of fixed numbers, so it follows whatever values have been tuned in the inspector.

For the leg of 10 the factor is 0.625. The head and tail offsets become 5 each, so both parts meet at 5. The length is 10 minus 9.375, which is 0.625, and the body centre is 0.3125 plus 3.125, or 3.4375, inside the leg. For a leg of 40 the factor is 1, so the length is still 25, the tail is at 8, the head at 32 and the body centre at 17.5. A leg of 15.5 changes slightly too: its head moves from 7.5 to 7.75 and its tail from 8 to 7.75, which removes the small crossing there.

Division is safe, because it only happens when the distance is below the threshold; a distance is never negative, so the threshold must then be positive. Coinciding points need separate treatment, since scaling would only stack the head and tail on one spot with no direction. There I hide the node and return before anything is placed. Vector3's equality operator is approximate, which suits this: points a rounding error apart have no usable direction either.

The two-way arrow deserves a thought. Its legs run in opposite directions over the same points, so on a short leg both heads meet at the midpoint with the default offsets. That is already what a 16-unit leg gives, and it is better than each head sitting near the wrong end. The head and tail sprites keep their own size, so they may overlap when the points are very close; shrinking them is a matter of artwork that I leave alone. The comments that promise an arrowhead at each end and a node for every path need adjusting to match.

A test should pin down distances 40 and 16 as unchanged, 10 with the values above, and 0 with the node inactive. It should also draw a short leg and then a long one on the same node, to confirm that the long one gets its full layout back, and try offsets where _lengthAdjust exceeds the head and tail sum. In that last case the body length should come out at zero, give or take rounding.

@@ -4,7 +4,9 @@
  * Show is the only entry point. It hides every piece, lifts both points, then switches on the
  * pieces and sprites for the given AiType. The path helpers turn on Path and pass each leg to
  * ShowNodePath, which places and stretches one prebuilt arrow node between two points. Every path
- * uses Node1, two-way and outflank paths also use Node2, and only outflank uses Node3.
+ * uses Node1, two-way and outflank paths also use Node2, and only outflank uses Node3. A leg too
+ * short for the full offsets is laid out with smaller ones, and a leg whose two points coincide is
+ * not drawn at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// <summary>
         /// World-unit offsets read by ShowNodePath. _lengthAdjust is subtracted from the leg
         /// distance to get the body length. _headAdjust and _tailAdjust pull the head and tail in
-        /// from the end and start. _bodyAdjust moves the body centre toward the end.
+        /// from the end and start. _bodyAdjust moves the body centre toward the end. These are the
+        /// values for legs long enough to hold them; on shorter legs all four shrink by the same
+        /// factor, see GetAdjustScale.
         /// </summary>
         public float _lengthAdjust = 15;
         public float _headAdjust = 8;
@@ -206,8 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the four offsets on a leg of the given distance. It is 1 when the leg has
+        /// room for the full offsets. Below that it falls in proportion to the distance, so the
+        /// head does not cross the tail and the body length does not turn negative.
+        /// </summary>
+        private float GetAdjustScale(float distance)
+        {
+            float fullDistance = Mathf.Max(_lengthAdjust, _headAdjust + _tailAdjust);
+            if (distance >= fullDistance)
+            {
+                return 1.0f;
+            }
+            // Distances are never negative, so fullDistance is above zero here.
+            return distance / fullDistance;
+        }
+
         private void ShowNodePath(GameObject node, Vector3 start, Vector3 end)
         {
+            // Coinciding points give no direction to draw along, so the leg is left out.
+            if (start == end)
+            {
+                node.SetActive(false);
+                return;
+            }
+
             node.SetActive(true);
 
             GameObject Head = null;
@@ -235,18 +262,22 @@
 
             // Example with the default adjusts: start (0,3,0) and end (0,3,40) give distance 40,
             // length 40 - 15 = 25 and direction (0,0,1). So the tail sits at z = 8, the head at z
-            // = 32 and the body centre at z = 12.5 + 5 = 17.5. Legs shorter than _lengthAdjust
-            // give a negative length.
-            float length = Vector3.Distance(start, end) - _lengthAdjust;
+            // = 32 and the body centre at z = 12.5 + 5 = 17.5.
+            // With end (0,3,10) the leg is shorter than 8 + 8 = 16, so the offsets are scaled by
+            // 10 / 16 = 0.625. The head and tail meet at z = 5, the length is 10 - 9.375 = 0.625
+            // and the body centre is at z = 0.3125 + 3.125 = 3.4375.
+            float distance = Vector3.Distance(start, end);
+            float scale = GetAdjustScale(distance);
+            float length = distance - _lengthAdjust * scale;
             Vector3 direction = end - start;
             direction.Normalize();
             node.transform.position = start;
             // LookAt turns the whole node to face along the leg. The parts are then placed by
             // world position, not by local offsets.
             node.transform.LookAt(end);
-            Head.transform.position = end - direction * _headAdjust;
-            Tail.transform.position = start + direction * _tailAdjust;
-            Body.transform.position = start + direction * (length / 2 + _bodyAdjust);
+            Head.transform.position = end - direction * (_headAdjust * scale);
+            Tail.transform.position = start + direction * (_tailAdjust * scale);
+            Body.transform.position = start + direction * (length / 2 + _bodyAdjust * scale);
             // Only the body's local Y scale carries the length. X keeps its current value and Z is
             // reset to 1.
             Body.transform.localScale = new Vector3(Body.transform.localScale.x, length, 1.0f);
@@ -260,7 +291,9 @@
 
         /// <summary>
         /// The second leg swaps start and end, so Node2's head sits at the self point and Node1's
-        /// head at the target, giving an arrowhead at each end.
+        /// head at the target, giving an arrowhead at each end. On a leg too short for the full
+        /// offsets the two heads move toward each other, and with the default offsets they meet at
+        /// the midpoint. Neither leg is drawn when the points coincide.
         /// </summary>
         private void ShowBidirectionPath(Vector3 start, Vector3 end)
         {
